The row check in CheckSingle handles three things inside one nested loop: collecting the row result, deciding whether an add-in device row is exempt, and checking a single cell. The exemption for add-in device types sits in the middle of the general row handling, and its pattern is built again for every target device row. This makes it hard to see which checks a cell goes through and in what order. Restructure it so that each of these concerns can be read and changed on its own. Check results, and the order in which the checker is driven, must stay exactly as they are.

CheckCSVFileRows does everything below file level in one body. It walks the rows, decides whether a row is an add-in device, walks the columns, points the checker at the right column, decides whether the cell is skipped, runs three kinds of check and folds the outcome into the row. The checks are sound as far as I can tell. What is poor is that the rules of three levels are interleaved, so none of them can be read alone.

The flags show this best. Both flg and rowResult are declared before the row loop and then reset by hand, rowResult at the top of each row and flg at the top of each column. If either reset is lost, one failure leaks into the next cell or row. A variable declared where its life begins removes that risk, and a method that returns the cell's outcome removes the need for flg altogether.

The add-in rule is the second awkward part. Only the TARGET_DEVICE table has it, yet it takes up the start of the general row loop with two nested conditions. It also constructs a new Regex from the same constant pattern for each row of that table. The Regex constructor does not go through the cache that the static Regex methods use, so the pattern is parsed again every time. The cost is probably small, but it buys nothing.

I split along the lines that are already there. CheckCSVFileRows keeps the rows, the row result, the per-row post-check and the per-file post-check. A new private method, CheckCell, takes over everything that happens for one column. Another, IsAddinDeviceRow, answers the exemption question. The pattern becomes a static readonly field beside the interval and unit map, which is the other fixed table this class relies on.

One alternative is to give the row its own method too. I leave that out. Once the cell work and the add-in rule are gone, the row loop is short: decide the exemption, set the row, fold the cells, run the post-check. Another layer would only pass the file ID, the checker and the row along without hiding anything.

Another alternative is to leave the column loop early for an add-in row, since all its cells pass anyway. That would change behaviour. Today such a row still sets the column name, sets the reference columns, calls CheckSkipSetting and calls AddSuccessFlag(true) for every column. The checker probably keeps state from those calls that its post-checks use, so each of them has to stay. For the same reason the condition keeps its order, with CheckSkipSetting evaluated before the row's skip flag.

The order inside a checked cell matters just as much. At present CheckValue runs first, and only if it passes do CheckUnique and CheckRelation run. Those two both run regardless of each other, because the compound assignment with & does not short-circuit. In CheckCell a failed CheckValue returns false at once, and after that the result of CheckUnique is stored and combined with CheckRelation by the same operator. Writing the last pair with && would be shorter, but it would silently drop the relation check whenever uniqueness fails.

Take a cell where CheckValue gives true, CheckUnique gives false and CheckRelation gives true. Today flg goes from true to true to false and stays false, and rowResult becomes false. With CheckCell, the value check lets it through, the local result is false after uniqueness, CheckRelation is still called, and the method returns false, so rowResult becomes false in the same way. If CheckValue gives false instead, neither of the other two is called before or after.

For the exemption, take a TARGET_DEVICE row whose DEVICE TYPE is ADDIN001. The pattern ADDIN[0-9]{3} matches, so skip is true today and IsAddinDeviceRow returns true. With ADDIN01 there are only two digits, so there is no match and the cells are checked normally in both forms. A value such as MYADDIN0012 also matches, because the pattern is not anchored. I keep that looseness, since narrowing it would start rejecting data that passes now, and I move the remark about it next to the pattern.

The guard on the file ID must stay in front of the column access. Other tables probably have no DEVICE TYPE column, and Field throws when the column does not exist. Using && in IsAddinDeviceRow gives the same protection as the outer if does today. A missing value in that column makes IsMatch throw an ArgumentNullException at present, and it will still do so. How such a row ought to be reported is a separate question.

The swap of the interval and unit columns moves into CheckCell unchanged. When the loop is at JOB__ACCESS_INTERVAL, the checker is pointed at JOB__ACCESS_INTERVAL_UNIT, and the other way round, while any other column is checked as itself. This belongs to the cell and not to the row, because it only decides which column the checker looks at. The caller passes the column it is iterating and need not know about the pairing.

Skipped cells need one small look. Today a skipped cell never touches rowResult, whereas the new loop always folds the return value in. CheckCell returns true for a skipped cell, and combining true with rowResult leaves it as it was. A row that has already failed therefore stays failed, and an add-in row reaches its post-check with rowResult still true, exactly as now.

The comment at the top of the file says that CheckCSVFileRows feeds the checker one row and one column at a time. That is no longer accurate once the column work lives elsewhere, so it has to name CheckCell and IsAddinDeviceRow and what each one covers. Nothing outside the class is affected, as the new members are private and CheckCSVFileRows keeps its signature.

A test should pin down call order rather than only the final boolean. A recording checker with two columns would show that CheckRelation still runs after a failed CheckUnique, that neither runs after a failed CheckValue, and that an add-in row yields one AddSuccessFlag(true) per column followed by PostCheckSingleProcess. A failing row followed by a clean one should show that the failure does not carry over. The pair of interval columns deserves a case that asserts the swapped column names.

@@ -2,9 +2,10 @@
  * Runs the per-cell and per-row consistency checks over every imported CSV table and turns the
  * outcome into a Result. MainCheck walks the file IDs from CSVFormatVersionManager and fetches
  * each table that CSVDataTableManager holds. It hands each table to the SingleBase checker mapped
- * to that file ID, reinitialising the checker for the file first. CheckCSVFileRows feeds that
- * checker one row and one column at a time, stores each row's pass or fail back into
- * CSVDataTableManager, and adds the checker's per-row and per-file post-checks.
+ * to that file ID, reinitialising the checker for the file first. CheckCSVFileRows goes through
+ * the rows, stores each row's pass or fail back into CSVDataTableManager, and adds the checker's
+ * per-row and per-file post-checks. CheckCell points the checker at one column and checks that
+ * cell, and IsAddinDeviceRow decides which rows have their cells skipped.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +20,11 @@
     internal class CheckSingle : CheckBase
     {
         #region フィールド
+        /// <summary>アドインのデバイス種別のパターン</summary>
+        // The pattern is not anchored, so any DEVICE TYPE containing ADDIN followed by three
+        // digits, e.g. ADDIN001, is treated as an add-in.
+        private static readonly Regex ADDIN_DEVICE_TYPE = new Regex("ADDIN[0-9]{3}");
+
         /// <summary>作業実行間隔と単位のCIDの対応</summary>
         private Dictionary<CSVExDefine.CID, CSVExDefine.CID> m_cid2cid = new Dictionary<CSVExDefine.CID, CSVExDefine.CID>()
         {
@@ -87,28 +93,14 @@
         {
             bool rtn = true;
 
-            bool flg = true;
-            bool rowResult = true;
-
             // 行単位で検査
             foreach (DataRow row in csvDataTable.Rows)
             {
                 // 行単位で行検査の検査結果を初期化
-                rowResult = true;
+                bool rowResult = true;
 
                 // アドインのデバイス種別の行は検査をスキップする
-                bool skip = false;
-                if (CSVExDefine.FID.TARGET_DEVICE == fid)
-                {
-                    // The pattern is not anchored, so any DEVICE TYPE containing ADDIN followed by
-                    // three digits, e.g. ADDIN001, passes every column as skipped, though the
-                    // row's post-check still runs.
-                    Regex r = new Regex("ADDIN[0-9]{3}");
-                    if (r.IsMatch(row.Field<string>("DEVICE TYPE")))
-                    {
-                        skip = true;
-                    }
-                }
+                bool skip = IsAddinDeviceRow(fid, row);
 
                 // 行単位で必要な情報を設定
                 single.SetCheckDataRow(row);
@@ -116,38 +108,8 @@
                 // 列
                 foreach (var column in single.ColumnIDList)
                 {
-                    flg = true;
-
-                    // 作業実行間隔と単位は対応する列を検査対象にする
-                    CSVExDefine.CID key = (m_cid2cid.ContainsKey(column))?m_cid2cid[column] : column;
-                    // The interval and unit columns are swapped: while iterating
-                    // JOB__ACCESS_INTERVAL, the checker is pointed at JOB__ACCESS_INTERVAL_UNIT,
-                    // and the other way round; every other column checks itself.
-                    single.SetCheckColumnName(key);
-
-                    // 参照列情報はスキップ設定値チェック後にセットしたいが、スキップ情報を設定する参照列情報のセットを１箇所にまとめる
-                    single.SetReferenceColumns();
-
-                    if (single.CheckSkipSetting() || skip)
-                    {
-                        // 単一セルスキップ処理
-                        single.AddSuccessFlag(true);
-                    }
-                    else
-                    {
-                        // 単一セルの検査
-                        flg &= single.CheckValue();
-
-                        // Uniqueness and relation checks run only after the value check passes, so
-                        // they are never called for a cell whose value is invalid.
-                        if (flg)
-                        {
-                            flg &= single.CheckUnique();
-                            flg &= single.CheckRelation();
-                        }
-                        // 1件でも失敗するとFALSEのまま
-                        rowResult &= flg;
-                    }
+                    // 1件でも失敗するとFALSEのまま
+                    rowResult &= CheckCell(single, column, skip);
                 }
                 // 1行単位の整合性
                 rowResult &= single.PostCheckSingleProcess();
@@ -161,6 +123,59 @@
 
             return rtn;
         }
+
+        /// <summary>
+        /// アドインのデバイス種別の行か判定する
+        /// </summary>
+        /// <param name="fid">ファイルタイプ</param>
+        /// <param name="row">検査対象の行</param>
+        /// <returns>アドインのデバイス種別の行の場合はtrue</returns>
+        private bool IsAddinDeviceRow(CSVExDefine.FID fid, DataRow row)
+        {
+            // DEVICE TYPE is read only for the TARGET_DEVICE table.
+            return CSVExDefine.FID.TARGET_DEVICE == fid
+                && ADDIN_DEVICE_TYPE.IsMatch(row.Field<string>("DEVICE TYPE"));
+        }
+
+        /// <summary>
+        /// 単一セルの検査
+        /// </summary>
+        /// <param name="single">検査クラス</param>
+        /// <param name="column">検査する列</param>
+        /// <param name="skip">行単位で検査をスキップする場合はtrue</param>
+        /// <returns>検査結果(スキップした場合はtrue)</returns>
+        private bool CheckCell(SingleBase single, CSVExDefine.CID column, bool skip)
+        {
+            // 作業実行間隔と単位は対応する列を検査対象にする
+            CSVExDefine.CID key = (m_cid2cid.ContainsKey(column))?m_cid2cid[column] : column;
+            // The interval and unit columns are swapped: for JOB__ACCESS_INTERVAL the checker is
+            // pointed at JOB__ACCESS_INTERVAL_UNIT, and the other way round; every other column
+            // checks itself.
+            single.SetCheckColumnName(key);
+
+            // 参照列情報はスキップ設定値チェック後にセットしたいが、スキップ情報を設定する参照列情報のセットを１箇所にまとめる
+            single.SetReferenceColumns();
+
+            if (single.CheckSkipSetting() || skip)
+            {
+                // 単一セルスキップ処理
+                single.AddSuccessFlag(true);
+                return true;
+            }
+
+            // Uniqueness and relation checks run only after the value check passes, so they are
+            // never called for a cell whose value is invalid.
+            if (!single.CheckValue())
+            {
+                return false;
+            }
+
+            // & does not short-circuit, so the relation check runs even if uniqueness fails.
+            bool rtn = single.CheckUnique();
+            rtn &= single.CheckRelation();
+
+            return rtn;
+        }
         #endregion
     }
 }
